When a teammate's clickable signal arrives, its mark simply appears in the team colour and then sits there. A mark that has just shown up looks the same as one that has been on the map for a while, and so does one that has jumped elsewhere, so both are easy to miss in play. A teammate's mark should blink briefly when it first shows or moves to a clearly different spot, then settle on its normal colour. Repeated draws at about the same spot must not set it off again, and the host's own mark should stay steady.

OnSignalDraw has two outcomes once the player matches. A negative coordinate means the teammate has not opened the signal yet, and the mark is switched off with SetActive(false). Anything else switches it on with SetActive(true) and goes on to place it. Nothing in that branch separates a first appearance from the tenth redraw of the same signal, so the player gets no cue that something is new.

The cause is that the mark keeps no memory of what it showed before. The handler stores the incoming posScale over the old one before it looks at it, and the colour is written straight to the image in OnPlayerUpdate, once per player update. To announce a new signal I need two things the class lacks: knowledge of the last drawn spot, including whether there was one at all, and a resting colour to come back to after an effect.

For the first I keep a nullable Vector2, drawnPos, which is null while the mark is hidden. That one field answers both questions, so I need no separate shown flag that could disagree with it. I could compare against the inherited posScale before it is overwritten, but that value says nothing about hidden versus shown, and after a player change it would still hold the previous player's spot.

For the effect I animate alpha rather than scale or position. Position is already owned by the placement code, which Update also runs so that the mark follows in real time, and an offset there would fight it. Scale is tempting, but the base class or the map's zoom probably has a say in it, and I would have to check that first. The image colour is something this class already sets itself, so fading it touches nothing shared. The same effect also works for every placement the header describes, whether the mark is clamped on a minimap, placed on the big map or set along the roll strip.

The blink runs from a countdown, blinkLeft, that Update reduces by Time.deltaTime. I prefer this to storing a start time. If the mark's object is inactive because its map is closed, Update does not run, so the remaining blink is still there when the map opens, which is when the player can actually see it. With a timestamp the blink could expire unseen. A coroutine would be stopped when the object is deactivated and would need its own restart handling.

The shape is a cosine over three dips in 1.8 seconds, with alpha falling to a quarter of the resting value. It starts at full alpha and comes back to full alpha at the end, so there is no visible snap at either side. When the countdown runs out I assign restColor itself instead of the last computed value, so the mark ends on precisely the colour it should have and not on a rounded neighbour of it.

Take a teammate whose mark is hidden and a draw at (0.4, 0.6). Today the mark switches on in its full colour, and that is all that happens. With the change drawnPos is null, so blinkLeft becomes 1.8. After 0.3 seconds 1.5 is left, the phase is 0.5, the cosine is -1 and the alpha factor is 0.25. After 0.6 seconds the phase is 1 and the factor is back to 1. After 1.8 seconds the mark rests on restColor and UpdateBlink returns early from then on.

Now let the same teammate's signal be drawn again at (0.41, 0.6). The distance from the last draw is 0.01, which is within SameSignalDistance of 0.02, so the mark is placed as before and no blink starts. A draw at (0.7, 0.6) after that is 0.29 away and starts a full blink. Under the present code these two redraws look alike except for where the mark ends up. The tolerance matters because the sender may well repeat the event, and a mark that restarted on every repeat would never settle.

I update drawnPos on every visible draw, not only on those that start a blink. The comparison is therefore always with the previous draw, so a signal that creeps along in small steps stays steady, and only a real jump counts. Measuring from the last announced spot instead would make a slow drift blink again each time it added up to more than 0.02, which is noise and not news.

The host's own mark is left out. The header says that only this mark takes raycasts, so it is the one the host clicks on the big map, and the host probably knows perfectly well about their own signal. A click target that fades in and out would be an irritation. I compare playerId with HostPlayerID at the moment of the draw, so the answer follows the current player and needs no extra state.

Hiding has to clear the effect too. If a signal is withdrawn in mid-blink, the dimmed alpha would otherwise stay on the image and the old countdown would carry on at the next appearance. HideSignal forgets the spot, zeroes the countdown, restores the colour and then switches the mark off. Both the negative-coordinate branch and OnPlayerUpdate go through it, so a mark handed to another player starts clean, and a signal that closes and reopens at the same spot is announced again.

The colour handling needs some care. OnPlayerUpdate writes the team colour only when index is in range and otherwise leaves the image as it is. I read restColor from the image in Init, before base.Init runs, and let the in-range branch set restColor, which HideSignal then applies. With an index out of range the image keeps the last resting colour, as it does now. This also means HideSignal needs the image to be set when a draw event hides the mark; OnPlayerUpdate already relies on that, but I should still confirm that the base class does not register the listener ahead of Init.

SignalMarkCollection creates the mark through InitSignalWidget with the class as its type argument, and nothing there has to change. A test should pin down that a first teammate draw dims the image and ends on the exact team colour, that a redraw 0.01 away leaves it steady, and that a jump blinks again. It should also check that a negative coordinate in mid-blink restores full alpha, and that the host's own mark never changes colour when drawn.

@@ -3,6 +3,8 @@
  * It is placed by map type: clamped to the mask on a minimap, placed directly on a big map, or set
  * along the roll strip when there is no config. On the big map a click broadcasts
  * BattleMap_ClickableSignal_TryClick, and only the host's own mark takes raycasts.
+ * A teammate's mark blinks for a moment when it first shows or jumps to another spot; the host's
+ * own mark, and a redraw at about the same spot, stay steady.
  */
 using Chiji.Game.Player;
 using Chiji.Gameplay.UI;
@@ -17,12 +19,27 @@
         Btn = 0,
     }
 
+    // A new signal dims BlinkCount times within BlinkDuration seconds, down to BlinkMinAlpha
+    // times its normal alpha.
+    private const float BlinkDuration = 1.8f;
+    private const int BlinkCount = 3;
+    private const float BlinkMinAlpha = 0.25f;
+    // In posScale units: a redraw no further than this from the last one is the same signal.
+    private const float SameSignalDistance = 0.02f;
+
     private Image image;
+    // Colour of the mark while it is not blinking.
+    private Color restColor;
+    // Where the signal was last drawn, or null while the mark is hidden.
+    private Vector2? drawnPos;
+    // Seconds of blinking left; 0 or less means the mark is steady.
+    private float blinkLeft;
 
     protected override bool Init()
     {
         var inv = GetComponent<GameObjectInventory>();
         image = inv.GetComponent<Image>((int)EWidget.Btn, false);
+        restColor = image.color;
         // The click handler is attached only on big maps; with a null config or a minimap the
         // image does not react to clicks.
         if (mapConfig != null&& mapConfig.mapType == EMapType.BigMap)
@@ -56,10 +73,16 @@
         if (posScale.x < 0 || posScale.y < 0)
         {
             //队友还没开光雷暴
-            SetActive(false);
+            HideSignal();
         }
         else
         {
+            // Compare with the previous draw before it is replaced.
+            if (IsNewSignal(posScale))
+            {
+                blinkLeft = BlinkDuration;
+            }
+            drawnPos = posScale;
             //绘制
             SetActive(true);
             if (mapConfig!=null)
@@ -85,6 +108,7 @@
     //为了实时变化得放在update里
     private void Update()
     {
+        UpdateBlink();
         if (mapConfig != null)
         {
             if (mapConfig.mapType == EMapType.MiniMap)
@@ -98,6 +122,49 @@
         }
     }
 
+    /// <summary>
+    /// True when a draw at newPos should catch the player's eye: a teammate's signal that was
+    /// hidden until now or has jumped away from its last spot.
+    /// </summary>
+    private bool IsNewSignal(Vector2 newPos)
+    {
+        if (playerId == CtiPlayerManager.instance.HostPlayerID)
+        {
+            return false;
+        }
+        return drawnPos == null || Vector2.Distance(drawnPos.Value, newPos) > SameSignalDistance;
+    }
+
+    // Hides the mark and drops any running blink, so the next draw starts clean.
+    private void HideSignal()
+    {
+        drawnPos = null;
+        blinkLeft = 0f;
+        image.color = restColor;
+        SetActive(false);
+    }
+
+    private void UpdateBlink()
+    {
+        if (blinkLeft <= 0f)
+        {
+            return;
+        }
+        blinkLeft -= Time.deltaTime;
+        if (blinkLeft <= 0f)
+        {
+            // End on the exact colour, not on a rounded one.
+            image.color = restColor;
+            return;
+        }
+        // Each whole step of phase is one blink, from full alpha down and back.
+        float phase = (1f - blinkLeft / BlinkDuration) * BlinkCount;
+        float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        Color color = restColor;
+        color.a *= Mathf.Lerp(BlinkMinAlpha, 1f, wave);
+        image.color = color;
+    }
+
     private void OnClicked(UIEvent obj)
     {
         EventManager.instance.BroadCast(EventID.BattleMap_ClickableSignal_TryClick);
@@ -105,7 +172,7 @@
 
     /// <summary>
     /// Needs image, which Init sets. The colour comes from TeamMemberColor when index is in range,
-    /// and the mark stays hidden until a draw event arrives.
+    /// and the mark stays hidden, with any blink dropped, until a draw event arrives.
     /// </summary>
     protected override void OnPlayerUpdate()
     {
@@ -115,9 +182,9 @@
         }
         if (index >= 0 && index < GlobalDefine.TeamMemberColor.Length)
         {
-            image.color = GlobalDefine.TeamMemberColor[index];
+            restColor = GlobalDefine.TeamMemberColor[index];
         }
-        SetActive(false);
+        HideSignal();
         base.OnPlayerUpdate();
     }
 }
